The copy-file step editor reads the "error if no source files found" flag from the step once, when the step is assigned. If that flag changes elsewhere while the editor exists, the checkbox keeps showing the old value, and the user's next click can write a value the step already has. The checkbox should follow the step: at once while the editor is on screen, for steps that announce their property changes, and otherwise each time the editor is loaded again. A closed editor must not be kept alive by its step. Clicking must keep working as it does now.

The checkbox is a snapshot. The `Action` setter passes the step to the nested control and, when the step is not null, calls `RefreshView`, which copies `ErrorIfNoSourceFilesFound` into `IsChecked`. In the other direction, the click handler copies `IsChecked` onto the step. Nothing there reads the flag again after assignment, so the two agree only as long as this checkbox is the sole writer.

That is a weak assumption, because the step does not belong to this control. The file system action control creates this editor with its own `Action` and `DesignerContext`, so the same object is held outside as well. I infer that other parts of the designer can probably change it while this editor exists, though I have not confirmed a particular writer.

The stale display also misleads the next click. Say the flag is false at assignment, so the box is unchecked, and something else then sets it to true. Today the box stays unchecked. The user clicks, `IsChecked` becomes true, and the handler writes true onto a step that already holds true, so the click changes nothing. With the new lines, a step that raises `PropertyChanged` causes the box to become checked, and the same click then writes false, which is what the user sees and means.

I use `INotifyPropertyChanged` because it is the standard way for an object to announce such changes. I don't know whether every implementation of `IFlowItemDataFileSystem` supports it, so I test with `as` and treat it as optional. For a step without it, reading the flag again on `Loaded` is the fallback: if the flag goes from false to true while the editor is unloaded, today the box comes back unchecked, and afterwards it comes back checked. A change made while such an editor stays loaded is still missed until the next load. Polling would close that gap, but it is too much machinery for one flag.

A WPF two-way binding would be the obvious alternative. I prefer not to use it here, because the step is typed as an interface and a string path is resolved against the concrete object, which fails if the property is implemented explicitly. It would also replace the click handler, whose rule that an indeterminate state is stored as false is worth leaving alone. Since `Click` fires only on user interaction, calling `RefreshView` more often cannot write anything back to the step.

Lifetime matters, as a subscription makes the step hold a reference to the control. So I follow the step only between `Loaded` and `Unloaded`. WPF can raise `Loaded` more than once, for instance when tabs are switched, so `FollowAction` always drops the previous subscription first and handlers never pile up. If the step is replaced while the control is loaded, the setter calls `FollowAction` after the nested control has the new object, which moves the subscription across. Assigning null drops it and, as now, leaves the checkbox as it was. If the step is assigned before loading, the `Loaded` handler picks it up and reads the flag afresh, so nothing is missed in between.

The notification may arrive on a worker thread, so the handler queues the refresh through the `Dispatcher`. The queued call reads whichever step is current when it runs and skips the refresh if there is none by then. I don't filter on the property name: rereading one boolean is cheap, and an empty name conventionally means that everything changed. A click on a notifying step queues a refresh too, but that only sets the box to the value just stored.

A test should use a fake step that implements both interfaces, load the control, set the flag from outside, let the dispatcher run and expect the box to match. It should then replace the step and check that the old one has no subscribers left, and do the same after unloading. A fake without notifications should show its current value after being loaded again, and a click should still reach the step.

@@ -2,9 +2,11 @@
  * Edits a file-copy step. The source file and destination directory come from a nested
  * source-and-destination control, while this control owns only the flag for failing when no source
  * files match. The step object lives in the nested control, and this control reads and writes the
- * flag on that object.
+ * flag on that object. While the control is loaded, the checkbox follows changes that others make
+ * to the flag, provided the step announces them; otherwise the flag is read again on each load.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Selmerel.BaseControls;
 using Selmerel.Transfer.Workflow;
@@ -30,6 +32,8 @@
             // Click fires only on user interaction, so setting IsChecked in RefreshView does not
             // write the flag back to the step.
             checkBoxErrorIfNoSourceFound.Click += checkBoxErrorIfNoSourceFound_CheckedChanged;
+            Loaded += control_Loaded;
+            Unloaded += control_Unloaded;
             Action = action;
         }
 
@@ -44,6 +48,11 @@
                 // Assigned to the nested control first so that RefreshView reads the same object.
                 // A null action is stored there but leaves the checkbox as it was.
                 fileSystemActionInvolvingDestinationControlWPF.Action = value;
+                // Before loading there is nothing to follow yet; the Loaded handler takes care of it.
+                if (IsLoaded)
+                {
+                    FollowAction();
+                }
                 if (value != null)
                 {
                     RefreshView();
@@ -55,6 +64,54 @@
         protected void RefreshView()
         {
             checkBoxErrorIfNoSourceFound.IsChecked = Action.ErrorIfNoSourceFilesFound;
+        }
+
+        // The step whose changes are being followed, or null if there is none or it announces none.
+        private INotifyPropertyChanged followedAction;
+
+        // Only called while the control is loaded, so that a step does not keep a closed control alive.
+        private void FollowAction()
+        {
+            StopFollowingAction();
+            followedAction = Action as INotifyPropertyChanged;
+            if (followedAction != null)
+            {
+                followedAction.PropertyChanged += followedAction_PropertyChanged;
+            }
+        }
+
+        private void StopFollowingAction()
+        {
+            if (followedAction != null)
+            {
+                followedAction.PropertyChanged -= followedAction_PropertyChanged;
+                followedAction = null;
+            }
+        }
+
+        private void RefreshFromAction()
+        {
+            if (Action != null)
+            {
+                RefreshView();
+            }
+        }
+
+        private void control_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowAction();
+            RefreshFromAction();
+        }
+
+        private void control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingAction();
+        }
+
+        private void followedAction_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The step may be changed on another thread, so the checkbox is updated via the dispatcher.
+            Dispatcher.BeginInvoke(new System.Action(RefreshFromAction));
         }
 
         private void checkBoxErrorIfNoSourceFound_CheckedChanged(object sender, System.EventArgs e)
